The furthest-occupied-anchor index that the spear reads goes stale in two ways. After a ragdoll is queued, the index is only refreshed by the next half-second poll, so the spear lags behind a chain that has just grown, even though a reset takes effect at once. And the poll is started only once, on the first start. If the rope is deactivated and reactivated, polling never resumes and the index freezes. The index should reflect a new ragdoll immediately and keep being refreshed whenever the rope is enabled.

Today the only writers of `lastOccupiedAnchorIndex` are `resetAllAnchors`, which forces it back to `MIN_OCCUPIED_ANCHOR_INDEX`, and `updateLastOccupiedAnchorIndex`. The second is called from `processCheckLastOccupiedAnchorIndex`, once immediately and then every 0.5 s. `handleQueueing` shifts the chain back and hooks the new ragdoll at anchor 0, but it never touches the index. SpearScript turns the index into its target x position as `START_XPOS + 1.1f * (lastOccupiedAnchorIndex - MIN_OCCUPIED_ANCHOR_INDEX)`. So a longer chain reaches the spear up to half a second late.

Take a run that starts empty. The first poll records 3. Five quick calls to `handleQueueing` fill anchors 0 to 4. Until the next tick the index still reads 3, so the offset is 0 instead of 1.1. Now take the sequence the tests use: ten ordinary ragdolls and then a subdude. This leaves every anchor full, and the expected index is 9. With the present lines, reading the index straight after the last call gives whatever the previous poll saw, possibly still 3. Once `handleQueueing` ends by calling `updateLastOccupiedAnchorIndex()`, that same read gives 9. That call probably relies on `isOccupied()` turning true as soon as `hookRagdoll` or `grabDudefromAnchor` returns, which the test's expectation also assumes. `anchorScripts` is already filled by the time `handleQueueing` runs, since the method indexes it itself, so the extra scan is safe.

The second weakness is the lifetime of the poll. `Start` runs once per component. Unity stops every coroutine on a behaviour when its GameObject is deactivated, and nothing restarts this one afterwards. Deactivating and reactivating the rope therefore freezes the index at its last value. An immediate refresh in `handleQueueing` covers growth. It does not cover anchors that empty for other reasons, which presumably happens through `disintegrateDude` called from elsewhere. Only the poll would notice that, so the poll has to come back on enable.

The obvious move is to start the coroutine from `OnEnable`, but that is too early on first activation. The host scene adds the RopeScript component first and assigns `rope.anchors[i]` afterwards. `OnEnable` fires during `AddComponent`, and `Start` is deferred to the first frame. The array fill in `Start` must stay where it is, and so must the first start of the poll, or the first scan would hit unfilled `anchorScripts` entries. I add a `hasStarted` flag that `Start` sets. `OnEnable` resumes polling only when that flag is true, so the first enable is left to `Start`.

There is a second lifetime issue. Disabling just the component, rather than its GameObject, does not stop coroutines. If `OnEnable` blindly started another poll after that, one rope would end up with two pollers. I keep the running coroutine's handle in a `pollRoutine` field. `startPolling` starts one only when the field is null. `stopPolling`, called from `OnDisable`, stops it and clears the field. After a GameObject deactivation the coroutine is already dead, and stopping it again is harmless. Clearing the field is what allows the restart.

Keeping that handle meaningful means changing how the coroutine repeats. Right now each tick ends with `StartCoroutine(processCheckLastOccupiedAnchorIndex())`, which launches a brand-new coroutine and lets the old one finish. A stored handle would point at a coroutine that has already completed, and `StopCoroutine` on it would not stop the live successor. A `while(true)` loop that scans, waits 0.5 s and scans again keeps one coroutine for the whole life of the poll. It also avoids allocating a fresh enumerator every half second. The timing is unchanged: one scan at once, then one every 0.5 s.

Other approaches exist but fit worse. I could drop the poll and refresh only from `handleQueueing` and `resetAllAnchors`, but then emptying outside this class would go unseen, which is exactly what the poll is for. I could also scan in `Update`, but that changes the 0.5 s cadence that the rest of the game may be tuned around. So I keep the poll and its interval, and I only add the immediate refresh on queueing and the restart on enable.

Some things stay as they are. `resetAllAnchors` still assigns `MIN_OCCUPIED_ANCHOR_INDEX` directly, and its comment about not waiting for the poll remains true. The static array and the "only the first to start fills it" behaviour are untouched. Every rope instance still runs its own poller over the shared state, as today. Because the scan is idempotent, that causes no harm. The header comment describes the index as recorded only by the coroutine, so it needs updating to say that queueing records it at once and that the poll follows the rope's enabled state.

Edge cases need checking. If the component is added disabled, neither `OnEnable` nor `Start` runs until it is enabled, and then `Start` starts the poll. When `OnEnable` runs again after `Start` and a disable, `pollRoutine` is null, so exactly one poll starts. Destroying the rope calls `OnDisable`, which stops the poll cleanly. The call added to `handleQueueing` comes after the new ragdoll is hooked, so the scan sees the final layout rather than an intermediate shift.

A test should pin down three things. First, after ten queueings plus a subdude, `RopeScript.lastOccupiedAnchorIndex` is 9 with no time advanced. Second, five queueings from empty give 4 at once. Third, deactivating and reactivating the rope, then letting an anchor empty and waiting past 0.5 s, brings the index back down. That last check fails under the present lines because the poll never returns.

@@ -1,8 +1,10 @@
 /*
  * Manages the chain of ten rope anchors that carry impaled ragdolls behind the spear.
  * handleQueueing shifts every held ragdoll one anchor back and hooks the new one at anchor 0,
- * while a coroutine records the furthest occupied anchor every 0.5 s, never below 3, which
- * SpearScript reads to push the spear forward. The anchor script array and that index are static,
+ * then records the furthest occupied anchor at once. A coroutine repeats that record every
+ * 0.5 s while the rope is enabled, never below 3, which SpearScript reads to push the spear
+ * forward; the poll stops when the rope is disabled and resumes when it is enabled again.
+ * The anchor script array and that index are static,
  * so all rope instances share them and only the first to start fills the array.
  */
 using UnityEngine;
@@ -20,6 +22,9 @@
 	private float rotation;
 
 	private Transform myTransform;
+
+	private Coroutine pollRoutine;
+	private bool hasStarted;
 
 	public void handleQueueing(bool isSubdude, int ragdollType) {
 		// Ends at the first free anchor, or at 9 when all ten are taken.
@@ -43,6 +48,10 @@
 		}
 
 		anchorScripts[0].hookRagdoll(isSubdude, ragdollType);
+
+		// Refreshes the index now so the spear does not wait up to half a second for the poll
+		// to notice the longer chain.
+		updateLastOccupiedAnchorIndex();
 	}
 	public void resetAllAnchors() {
 		for(int i=0; i<10; i++) {
@@ -64,7 +73,10 @@
 
 		myTransform = transform;
 
-		StartCoroutine(processCheckLastOccupiedAnchorIndex());
+		// Polling begins here rather than in OnEnable, because the anchors may still be
+		// unassigned when OnEnable first runs.
+		hasStarted = true;
+		startPolling();
 
 		// Keys that were never saved read as 0, giving a black rope.
 		float r = PlayerPrefs.GetFloat("RopeColorR");
@@ -72,10 +84,36 @@
 		float b = PlayerPrefs.GetFloat("RopeColorB");
 		GetComponent<Renderer>().material.color = new Color(r, g, b);
 	}
+	void OnEnable() {
+		// Start has already run once, so the anchors are known: resume polling after the rope
+		// was disabled. The first enable is left to Start.
+		if(hasStarted) {
+			startPolling();
+		}
+	}
+	void OnDisable() {
+		// Deactivating the GameObject kills coroutines, but disabling only this component does
+		// not, so stop it explicitly to keep a single poller per rope.
+		stopPolling();
+	}
+	void startPolling() {
+		if(pollRoutine == null) {
+			pollRoutine = StartCoroutine(processCheckLastOccupiedAnchorIndex());
+		}
+	}
+	void stopPolling() {
+		if(pollRoutine != null) {
+			StopCoroutine(pollRoutine);
+			pollRoutine = null;
+		}
+	}
 	IEnumerator processCheckLastOccupiedAnchorIndex() {
-		updateLastOccupiedAnchorIndex();
-		yield return new WaitForSeconds(0.5f);
-		StartCoroutine(processCheckLastOccupiedAnchorIndex());
+		// One long-lived loop rather than a fresh coroutine per tick, so pollRoutine always
+		// refers to the running poller and can be stopped.
+		while(true) {
+			updateLastOccupiedAnchorIndex();
+			yield return new WaitForSeconds(0.5f);
+		}
 	}
 	static void updateLastOccupiedAnchorIndex() {
 		lastOccupiedAnchorIndex = MIN_OCCUPIED_ANCHOR_INDEX;
